The converter that enables the IO mapping open button only works when the view binds three values. A view that knows the match status and the old-setting flag, but has no notion of a new module being added, gets a button that is always disabled unless it binds a meaningless third value. Let such a view opt in to binding just the first two, so that the button follows the match status and the old setting. It must be an explicit choice: views that do not ask for it keep today's results, including a disabled button when a value is missing.

The converter opens with a length check: fewer than three values and it returns false, so the button is disabled. Only after that does it look at the third value, the new-module bool, and an explicit false there enables the button at once. Anything else in that position, whether true or a non-bool, falls through to the part that works from the first two values, the match status and the old-setting flag.

That means the third value is already not decisive in every case. When it is true or not a bool, the answer comes from the other two. Yet a view that has only those two never gets that far, because the length check turns it away. The author of such a view has to bind a filler, and the filler is easy to get wrong: a constant false looks like a harmless "no new module", but it enables the button whatever the match status says. I want two values to be a legitimate input when the view says so.

The simplest answer would be to lower the limit to two for everybody. I don't want that, because a two-value array today gives a disabled button, and a view that forgot its third binding would silently change behaviour. So the choice has to be explicit and off by default. I add a bool property, NewModuleOptional, on the converter. A plain auto-property starts as false, so an instance declared without it still requires three values.

I considered reading the choice from the parameter argument of Convert instead. That would let one shared instance serve both kinds of view, but it arrives as an untyped object, usually a string from markup, and would need parsing and a decision about misspelt text. A typed property is checked when the markup is loaded and reads clearly where the converter is declared. The price is that a resource instance has one setting for all its bindings, so a program needing both behaviours declares two instances under different keys. That seems acceptable.

The length check alone is not enough. With two values let through, reading values[2] would throw an IndexOutOfRangeException, so the third value has to be read conditionally. I move that question into a small private helper, IsNewModuleRuledOut, which returns true only if the third value is there and is an explicit false. A missing value then behaves like a non-bool one: it rules nothing out, and Convert carries on to the match status and the old setting. If a view sets the option but still supplies a third value, that value is honoured as before. The option makes the value optional, not ignored.

Take an input of a match status and true, with no third element. Under the present lines the length is 2, which is below 3, so the result is false regardless of the status. With NewModuleOptional set, the required count is 2, the helper returns false because there is no third element, and the status and old-setting check decides. With the property left alone, the required count is 3 and the same input still gives false. For a second input, any status, false and false, the present lines return true because the new-module value is an explicit false. The new lines also return true, with the option on or off.

A single value, or none, must stay disabled even with the option set, since the code after this point needs both the status and the old setting. The required count of 2 covers that. The class summary describes the three expected values, so it has to say when the last one may be left out, and the comment on the length check can no longer speak flatly of three.

Tests should pin down the default first: two values give false on a fresh instance. With the option set, one value still gives false, and two values give the same result as those two followed by true, for each match status and both old-setting values. An explicit false in third place should give true in both modes, and a non-bool third value should give the same result in both modes.

@@ -8,29 +8,32 @@
 {
     /// <summary>
     /// Enables the IO mapping open button. Expects values [0] STATUS_MATCH, [1] old-setting bool
-    /// and [2] new-module bool.
+    /// and [2] new-module bool. [2] may be left out when NewModuleOptional is set.
     /// </summary>
     public class IOMappingOpenBtnEnableConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Set to true for a view that has no new module to report. Values [0] and [1] are then
+        /// enough and decide the result; a value [2] that is supplied all the same still counts.
+        /// The default is false: all three values are required.
+        /// </summary>
+        public bool NewModuleOptional { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Fewer than three values disables the button.
-            if (values.Length < 3) //we expect three  parameters:
+            // Too few values disables the button. We expect three parameters, or two when the
+            // new-module value is optional.
+            int requiredCount = NewModuleOptional ? 2 : 3;
+            if (values.Length < requiredCount)
             {
                 return false;
             }
 
-            //the third one converter indicates whether have a new module will be add
-            var newModule = values[2];     
             // An explicit false in values[2] enables the button whatever the match state; a
-            // non-bool falls through.
-            if (newModule is bool)
+            // missing or non-bool value falls through.
+            if (IsNewModuleRuledOut(values))
             {
-                bool isChanged = (bool)newModule;
-                if (!isChanged)
-                {
-                    return true;            // there isn't any changes,enable the button
-                }
+                return true;            // there isn't any changes,enable the button
             }
 
             //the first one converter indicates responding Extended type and/or MacroType
@@ -64,6 +67,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True only when the new-module value is supplied and is an explicit false.
+        /// </summary>
+        private static bool IsNewModuleRuledOut(object[] values)
+        {
+            if (values.Length < 3)
+            {
+                return false;
+            }
+
+            //the third one converter indicates whether have a new module will be add
+            var newModule = values[2];
+            return newModule is bool && !(bool)newModule;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
